The ending roll always plays at one fixed speed. The camera path, the cast pauses and the scrolling credits take well over a minute. The only alternative is the skip key, which jumps straight to the title and only works once the camera is past its first few waypoints. A player who wants to see the credits but not wait through them has no way to hurry them along.

Please add a fast-forward: while a key is held, the whole ending should play several times faster and then return to normal speed on release. The key and the rate should be settable on the component, and the screen should show when fast-forward is active.

Everything that moves in this component is driven by `UnityEngine.Time.deltaTime`. In mode 0, `timer` grows by deltaTime and is checked against `timeList[Num]`. In mode 1, `timer` and the scrolling `Num` both use deltaTime, and so does the music fade after 47 s. In mode 100, `Mtimer` grows by deltaTime until it reaches `pauseTime`. `SetPositionSlerp` and `SetRotationSlerp` both scale each step by `deltaTime/time`. The pace is therefore wall-clock time in every phase, and the only key the player has is G, which loads "title" and is accepted only while `Num > 3`.

The wanted behaviour is to hold a key and have the roll run faster. All the timing funnels through deltaTime, so the cleanest approach is one place that returns the frame's "roll time". Every current use of deltaTime then goes through it. I am adding `GetStep()`, which returns deltaTime, or deltaTime times `fastRate` while `fastKey` is held. I am also adding `IsFast()`, which says whether that multiplier applies right now. Both are public virtual, like the other methods here, so a subclass can override them.

I considered setting `UnityEngine.Time.timeScale` while the key is held, since the code clearly relies on deltaTime already. I am not doing that. timeScale is global and would leak into the title scene if G is pressed, or if "title" loads at 55 s while the key is down. Restoring it would need care on every exit path. A per-component multiplier keeps the effect local, and it can never outlive the scene.

Another option is to speed up only mode 1, because that is where most of the waiting is. But the camera path alone is long. The 14 `timeList` entries add up to 29.8 s, and the six cast pauses at Num 2, 4, 6, 8, 10 and 13 add six times `pauseTime`. The roll that follows runs 55 s. A fast-forward that skips the first half would feel broken, so every timer goes through `GetStep()`.

The waypoint sliding needs some thought. `SetPositionSlerp` moves each axis by the segment delta times `deltaTime/time`, and `timer` sums the same deltaTime. Snapping on arrival uses `timer >= timeList[Num]`. When both sides use the same step, the fraction of the segment covered still matches the fraction of `timeList` used up. A larger step just moves further per frame, and the snap to `posList[Num - 1]` on arrival still removes any overshoot from the last frame. I compute `float t = GetStep()/time;` once in each slerp method and use it for all axes or components. Otherwise the key state would be sampled three or four times per frame. Input does not change within a frame, but one variable also keeps the long rotation line readable.

In mode 1 I read `GetStep()` once into a local `step` and use it for `timer`, for `Num -= SH/20*step`, and for the volume fade. The scroll rate and the 47 s and 55 s marks then stay consistent with each other. Take a 600 px high screen. Now the text scrolls `SH/20` = 30 px per second and a full screen takes 20 s, with the key held or not. With the new code at the default `fastRate` of 3, holding the key gives 90 px per second, so a full screen takes about 6.7 s. The title loads after about 55/3 ≈ 18.3 s of held time instead of 55 s. Released, it is 30 px per second again. The music itself does not speed up. Only its fade, at 0.1 per roll second, arrives sooner. That seems acceptable for a fast-forward.

For mode 0, the first hold at `posList[0]` takes `timeList[0]` = 2 s now, and about 0.67 s while held at rate 3. In mode 100, with `pauseTime` set to 2, each cast pause drops from 2 s to about 0.67 s while held. The component is created elsewhere with `Add<getPos>( go ).pauseTime = 2;`, and that line keeps working unchanged. The new fields have initialisers, so a freshly added component gets F and 3 with no extra setup, and existing behaviour is unchanged unless the key is pressed.

`fastRate` needs a guard. A value of 0 would freeze every timer while the key is held. A negative value would run `timer` and `Mtimer` backwards and make `Num` scroll the wrong way. In mode 0, a decreasing `timer` would never reach `timeList[Num]`, while the slerps would keep pushing the camera back. So `IsFast()` is true only when the key is held and `fastRate > 1`. Any rate of 1 or less simply plays at normal speed, and `GetStep()` returns plain deltaTime in that case. The indicator uses the same check, so it never claims a fast-forward that is not happening.

The indicator is a small label in the top-right corner of `OnGUI`, reading ">> x" followed by the rate. It uses the default GUI style rather than `moji`. `moji.fontSize` changes through the roll and reaches `SW/8` during the heading, which would make a corner label huge. The skip texture sits in the bottom-right at `SW - SW/4, SH - SW/8`, so the two do not overlap. Fast-forward is not tied to the `skip` flag or to `Num > 3`. Holding the key is harmless from the very first frame, unlike loading the title early.

Some comments become false once time can be scaled, and I am fixing them. The summary says `timeList[i]` is the number of seconds spent moving into `posList[i]`; that is now true at normal speed. The mode 1 comment speaks of pixels per second and fixed 47 s and 55 s marks, which are now "roll seconds" that pass faster while the key is held. The position comment explains the step as `deltaTime/time` with a 0.1 per second example. It now says how the step relates to `GetStep()` and gives the 0.3 per second figure at rate 3.

A test should pin down a few things. With a fixed deltaTime and the key not held, `GetStep()` equals deltaTime. With the key held and `fastRate` 3, it is three times deltaTime. With `fastRate` 0.5, 0 or negative, it is deltaTime and `IsFast()` is false. Running through one segment with the key held should still end with the transform snapped exactly to `posList[Num - 1]`. Holding the key for the whole roll should load "title" after roughly a third of the normal total.

@@ -17,10 +17,14 @@
 	public string[] castList;
 	public string[] telopList;
 	public UnityEngine.Texture skipTex;
+	// Holding fastKey plays the whole ending fastRate times faster. Rates of 1 or less play at
+	// normal speed.
+	public UnityEngine.KeyCode fastKey = UnityEngine.KeyCode.F;
+	public float fastRate = 3;
 
 	/// <summary>
 	/// This builds the 14-waypoint camera path. timeList[i] is the number of seconds spent moving
-	/// into posList[i].
+	/// into posList[i] at normal speed; while fastKey is held it passes fastRate times quicker.
 	/// </summary>
 	public virtual void Start()
 	{
@@ -101,7 +105,7 @@
 	{
 		if ( mode == 0 )
 		{
-			timer += UnityEngine.Time.deltaTime;
+			timer += GetStep();
 			// The camera holds at posList[0] for timeList[0], then the font is enlarged for the
 			// heading.
 			if ( Num == 0 )
@@ -155,15 +159,17 @@
 		}
 		if ( mode == 1 )
 		{
-			timer += UnityEngine.Time.deltaTime;
-			// Text scrolls SH/20 px per second: 600 px high gives 30, a full screen in 20 s. From
-			// 47 s the music fades 0.1 per second, and the title loads at 55 s.
+			float step = GetStep();
+			timer += step;
+			// Text scrolls SH/20 px per roll second: 600 px high gives 30, a full screen in 20 s.
+			// From 47 s the music fades 0.1 per roll second, and the title loads at 55 s. Roll
+			// seconds pass fastRate times quicker while fastKey is held.
 			if ( timer < 47 )
-				Num -= SH/20*UnityEngine.Time.deltaTime;
+				Num -= SH/20*step;
 			else
 			{
 				if ( audio.volume != 0 )
-					audio.volume = audio.volume - 0.1f*UnityEngine.Time.deltaTime;
+					audio.volume = audio.volume - 0.1f*step;
 				if ( timer >= 55 )
 				{
 					UnityEngine.Application.LoadLevel( "title" );
@@ -173,7 +179,7 @@
 		}
 		if ( mode == 100 )
 		{
-			Mtimer += UnityEngine.Time.deltaTime;
+			Mtimer += GetStep();
 			if ( Mtimer >= pauseTime )
 			{
 				mode = 0;
@@ -192,22 +198,25 @@
 	{
 		UnityEngine.Vector3 position;
 		position = transform.position;
-		// Each axis steps by the segment delta times deltaTime/time, so the move spans about time
-		// seconds. Going from -2.4 to -2.7 over 3 s is 0.1 per second.
-		position.x = transform.position.x - ( posList[( int )( Num - 1 )].x - to.x )*( UnityEngine.Time.deltaTime/time );
+		// Each axis steps by the segment delta times GetStep()/time, so the move spans about time
+		// roll seconds. Going from -2.4 to -2.7 over 3 s is 0.1 per second, or 0.3 per second
+		// while fastKey is held at a fastRate of 3. timer uses the same step, so arrival matches.
+		float t = GetStep()/time;
+		position.x = transform.position.x - ( posList[( int )( Num - 1 )].x - to.x )*t;
 		transform.position = position;
 		position = transform.position;
-		position.y = transform.position.y - ( posList[( int )( Num - 1 )].y - to.y )*( UnityEngine.Time.deltaTime/time );
+		position.y = transform.position.y - ( posList[( int )( Num - 1 )].y - to.y )*t;
 		transform.position = position;
 		position = transform.position;
-		position.z = transform.position.z - ( posList[( int )( Num - 1 )].z - to.z )*( UnityEngine.Time.deltaTime/time );
+		position.z = transform.position.z - ( posList[( int )( Num - 1 )].z - to.z )*t;
 		transform.position = position;
 	}
 
 	public virtual void SetRotationSlerp( UnityEngine.Quaternion to, float time )
 	{
-		// Each quaternion component is blended the same linear way.
-		transform.rotation = new UnityEngine.Quaternion( transform.rotation.x + ( to.x - rotList[( int )( Num - 1 )].x )*( UnityEngine.Time.deltaTime/time ), transform.rotation.y + ( to.y - rotList[( int )( Num - 1 )].y )*( UnityEngine.Time.deltaTime/time ), transform.rotation.z + ( to.z - rotList[( int )( Num - 1 )].z )*( UnityEngine.Time.deltaTime/time ), transform.rotation.w + ( to.w - rotList[( int )( Num - 1 )].w )*( UnityEngine.Time.deltaTime/time ) );
+		// Each quaternion component is blended the same linear way, with the same step.
+		float t = GetStep()/time;
+		transform.rotation = new UnityEngine.Quaternion( transform.rotation.x + ( to.x - rotList[( int )( Num - 1 )].x )*t, transform.rotation.y + ( to.y - rotList[( int )( Num - 1 )].y )*t, transform.rotation.z + ( to.z - rotList[( int )( Num - 1 )].z )*t, transform.rotation.w + ( to.w - rotList[( int )( Num - 1 )].w )*t );
 	}
 
 	public virtual void OnGUI()
@@ -224,6 +233,23 @@
 		}
 		if ( skip )
 			UnityEngine.GUI.DrawTexture( new UnityEngine.Rect( SW - SW/4, SH - SW/8, SW/4, SW/8 ), skipTex );
+		// The default style is used here, since moji's size changes during the roll.
+		if ( IsFast() )
+			UnityEngine.GUI.Label( new UnityEngine.Rect( SW - SW/4, 0, SW/4, SW/16 ), ">> x" + fastRate );
+	}
+
+	// True while fastKey is held and fastRate actually speeds things up.
+	public virtual bool IsFast()
+	{
+		return fastRate > 1 && UnityEngine.Input.GetKey( fastKey );
+	}
+
+	// The roll time that passes this frame: deltaTime, or deltaTime*fastRate while fast.
+	public virtual float GetStep()
+	{
+		if ( IsFast() )
+			return UnityEngine.Time.deltaTime*fastRate;
+		return UnityEngine.Time.deltaTime;
 	}
 
 	public virtual void Main(){}
